Let a button jump carry the state to go back to. Today a screen that wants "go back" has to save its return state first and then jump. Some jumps never leave the screen: unknown codes, the charge panel, or a gem or head frame the store does not sell. The saved state then lingers and sends a later, unrelated return to the wrong screen. The return state should be kept only when the jump really changes state. Existing single-argument jumps must behave as they do now. A return state saved while a return is in progress must also survive.

OnJump and the return step are two halves of one feature, but nothing joins them. OnJump takes only a button code. SetReturnState marks isJump and stores a state, and OnReturn consumes it. A screen that wants the player to come back has to call SetReturnState and then OnJump, and hope that the second call really goes somewhere.

That hope is not always justified. Code 1 opens the charge panel on top of whatever is showing and changes no state. A code below 100 outside the five cases matches nothing. From 100 up, the ID may have no BattleProp or a class type the switch does not list. Even a gem or head frame that is found can stop later, because OnJumpStoreGem and OnJumpStoreHeadFrame act only when the store has an item for that template ID.

In each of those cases the return state has already been saved and nobody clears it. OnJump is void, so the caller gets no hint. The leftover then waits for the next OnReturn, which may belong to a completely different screen, and the saved state wins over the argument passed there.

Take a concrete run. A screen calls SetReturnState(GameState.Corps) and then OnJump(7). Seven is below 100 and has no case, so nothing happens and isJump stays true. Later another screen calls OnReturn(GameState.Menu) and lands in Corps. With the new two-argument form, OnJump(7, GameState.Corps) finds no target, saves nothing, and the later OnReturn(GameState.Menu) goes to Menu.

The working case should look just as simple. OnJump(4, GameState.Corps) sets storeInitPanel to the Gem tab, saves Corps and changes to Store. The next OnReturn(GameState.Menu) goes to Corps, and one after that goes to Menu. This is the same result as calling SetReturnState first, only without the risk.

The save has to happen after the jump is known to succeed but before ChangeState runs. I do not know whether ChangeState enters the new state at once or later, so saving afterwards could come too late for code that runs on entry. That rules out the cheap solution of having the jump report success once it is over and saving then. Saving first and undoing on failure would also work, but it would have to restore any earlier saved return, which is clumsy.

So I split each jump into preparation and state change. PrepareJump does everything a code asks for except changing state, and answers whether a state change should follow and to which state. Both OnJump forms call it. The single-argument one changes state, and the other saves the return state in between. The routing exists once, so the two forms cannot drift apart.

The store jumps need the same split, since OnJump used to call them and they changed state themselves. Each gets a private Prepare method holding its present field writes in their present order, and the public method calls it and then enters Store. Hero, skin and weapon always go on to the store, so their preparations return nothing. Gem and head frame return a bool, because a missing store item must stop the jump.

I considered making the public methods return bool and building on that. Changing void to bool compiles for plain calls, but it breaks any place that hands the method over as an Action<int>, which is plausible for button handlers. Leaving the signatures alone avoids the question. I also do not add a return-state form to every store method: any hero, skin, gun, gem or head ID can go through OnJump, which routes by class.

The self-calls through TSingleton<UIJumpStateManager>.GetInstance() go away inside the routing, and it uses its own members instead. For anyone who reaches the manager through GetInstance, as CorpsRankItem and MyCorpsInfoPanel do, it is the same object. The store methods already wrote storeInitPanel on themselves, so this is also more consistent.

The return side has a related weakness. Both OnReturn forms call ChangeState(returnGameState) and only then set isJump to false. If entering that state triggers a jump that saves a new return, the late reset throws it away. Now that a jump can save a return by itself, this becomes easier to hit. I clear the flag first and then change state, in one TryReturn shared by both forms.

That order has one side effect to accept: if ChangeState throws, the saved return has been used up, where before it would have remained. For a one-shot step I think that is reasonable. ChangeState receives the old value as an argument before anything else can overwrite returnGameState, so a nested save cannot redirect the return already under way.

An earlier saved return deserves a decision too. If the jump with a return state succeeds, it replaces whatever was saved, exactly as SetReturnState does. If it leads nowhere, the earlier one is left untouched, because the player has not moved and the older promise still holds. The single-argument OnJump neither saves nor clears anything, as now. SetReturnState still saves unconditionally, and its comment should say so and point to the safer form.

Tests should pin the pairs: code 1, an unlisted code and an unsold gem each leave no return behind, while codes 2 to 5 and a sold gem do. One should check that a failed jump preserves an earlier saved return. Another should save a return during the state change that OnReturn starts and see it honoured by the next call. The single-argument jumps should be checked for the same tab, item info and state as before.

@@ -4,6 +4,8 @@
  * a state change. Codes below 100 are fixed actions, and larger codes are battle-prop IDs routed
  * to a store jump by prop class. Each store jump writes its target fields before calling
  * ChangeState(Store). SetReturnState and the OnReturn methods form a one-shot "go back" step.
+ * OnJump can also take the state to go back to, and saves it only when the jump changes state.
+ * The private Prepare methods do the work of a jump up to, but not including, that change.
  */
 using System;
 using selneRo.DataManager.HeroSkins;
@@ -78,6 +80,38 @@
     /// </summary>
     public void OnJump(int buttonJump)
     {
+        GameState target;
+        if (PrepareJump(buttonJump, out target))
+        {
+            GameStateManager.GetInstance().ChangeState(target);
+        }
+    }
+
+    /// <summary>
+    /// Jumps like OnJump(int) and saves returnState for the next OnReturn call. It is saved only
+    /// when the jump changes the state. A code that does nothing, or only opens the charge panel,
+    /// leaves any return saved earlier as it was.
+    /// </summary>
+    public void OnJump(int buttonJump, GameState returnState)
+    {
+        GameState target;
+        if (PrepareJump(buttonJump, out target))
+        {
+            // Saved before the change, so that code run on entering the target already sees it.
+            SetReturnState(returnState);
+            GameStateManager.GetInstance().ChangeState(target);
+        }
+    }
+
+    /// <summary>
+    /// Does everything a button code asks for except the state change. Returns true when the
+    /// caller has to change to target, and false when the current state stays.
+    /// </summary>
+    private bool PrepareJump(int buttonJump, out GameState target)
+    {
+        // Every jump that changes the state goes to Store, except code 2.
+        target = GameState.Store;
+
         if (buttonJump < 100)
         {
             switch (buttonJump)
@@ -86,20 +120,17 @@
                     PlayerUIManager.UIManager.Instance.GetPanel<ChargePanel>(UIPrefabManager.UIDefine["ChargePanel"], true).Show();
                     break;
                 case 2:
-                    GameStateManager.GetInstance().ChangeState(GameState.Platform);
-                    break;
+                    target = GameState.Platform;
+                    return true;
                 case 3:
-                    TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = UIMenuData.StoreItemType.Hero;
-                    GameStateManager.GetInstance().ChangeState(GameState.Store);
-                    break;
+                    storeInitPanel = UIMenuData.StoreItemType.Hero;
+                    return true;
                 case 4:
-                    TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = UIMenuData.StoreItemType.Gem;
-                    GameStateManager.GetInstance().ChangeState(GameState.Store);
-                    break;
+                    storeInitPanel = UIMenuData.StoreItemType.Gem;
+                    return true;
                 case 5:
-                    TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = UIMenuData.StoreItemType.HeadFrame;
-                    GameStateManager.GetInstance().ChangeState(GameState.Store);
-                    break;
+                    storeInitPanel = UIMenuData.StoreItemType.HeadFrame;
+                    return true;
             }
         }
         else
@@ -110,23 +141,23 @@
                 switch (battleProp.ClassType)
                 {
                     case PropClassType.Hero:
-                        TSingleton<UIJumpStateManager>.GetInstance().OnJumpStoreHero(buttonJump);
-                        break;
+                        PrepareStoreHero(buttonJump);
+                        return true;
                     case PropClassType.Skin:
-                        TSingleton<UIJumpStateManager>.GetInstance().OnJumpStoreSkin(buttonJump);
-                        break;
+                        PrepareStoreSkin(buttonJump);
+                        return true;
                     case PropClassType.Gun:
-                        TSingleton<UIJumpStateManager>.GetInstance().OnJumpStoreWeapon(buttonJump);
-                        break;
+                        PrepareStoreWeapon(buttonJump);
+                        return true;
                     case PropClassType.Gem:
-                        TSingleton<UIJumpStateManager>.GetInstance().OnJumpStoreGem(buttonJump);
-                        break;
+                        return PrepareStoreGem(buttonJump);
                     case PropClassType.Head:
-                        TSingleton<UIJumpStateManager>.GetInstance().OnJumpStoreHeadFrame(buttonJump);
-                        break;
+                        return PrepareStoreHeadFrame(buttonJump);
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -134,14 +165,22 @@
     /// are all set before the state change.
     /// </summary>
     public void OnJumpStoreHero(int heroId)
+    {
+        PrepareStoreHero(heroId);
+
+        GameStateManager.GetInstance().ChangeState(GameState.Store);
+    }
+
+    /// <summary>
+    /// Writes the store fields for a hero and leaves the state change to the caller.
+    /// </summary>
+    private void PrepareStoreHero(int heroId)
     {
         storeInitPanel = UIMenuData.StoreItemType.Hero;
         int heroSkinId = HeroSkinsDataManager.GetInstance().GetHeroDefaultSkinID(heroId);
         HeroAvatarView.discountSkinIndex = UITools.GetSkinIndex(heroSkinId);
 
         StoreMenuPanel.StoreItemInfo(heroId);
-
-        GameStateManager.GetInstance().ChangeState(GameState.Store);
     }
 
     /// <summary>
@@ -150,14 +189,22 @@
     /// </summary>
     public void OnJumpStoreSkin(int skinId)
     {
+        PrepareStoreSkin(skinId);
+
+        GameStateManager.GetInstance().ChangeState(GameState.Store);
+    }
+
+    /// <summary>
+    /// Writes the store fields for a skin and leaves the state change to the caller.
+    /// </summary>
+    private void PrepareStoreSkin(int skinId)
+    {
         storeInitPanel = UIMenuData.StoreItemType.Hero;
 
         HeroAvatarView.discountSkinIndex = UITools.GetSkinIndex(skinId);
 
         int heroId = HeroSkinsDataManager.GetInstance().GetHeroRoleIdBySkinId(skinId);
         StoreMenuPanel.StoreItemInfo(heroId);
-
-        GameStateManager.GetInstance().ChangeState(GameState.Store);
     }
 
     /// <summary>
@@ -166,14 +213,22 @@
     /// </summary>
     public void OnJumpStoreWeapon(int weaponId)
     {
+        PrepareStoreWeapon(weaponId);
+
+        GameStateManager.GetInstance().ChangeState(GameState.Store);
+    }
+
+    /// <summary>
+    /// Writes the store fields for a weapon and leaves the state change to the caller.
+    /// </summary>
+    private void PrepareStoreWeapon(int weaponId)
+    {
         storeInitPanel = UIMenuData.StoreItemType.Hero;
         int heroId = WeaponHelper.GetWeaponCanUseDefaultHeroID(weaponId);
 
         HeroAvatarView.discountWeaponIndex = UITools.GetWeaponIndex(heroId, weaponId);
 
         StoreMenuPanel.StoreItemInfo(heroId);
-
-        GameStateManager.GetInstance().ChangeState(GameState.Store);
     }
 
     /// <summary>
@@ -181,6 +236,17 @@
     /// state changes.
     /// </summary>
     public void OnJumpStoreGem(int gemId)
+    {
+        if (PrepareStoreGem(gemId))
+        {
+            GameStateManager.GetInstance().ChangeState(GameState.Store);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing written, when the store has no item for this gem.
+    /// </summary>
+    private bool PrepareStoreGem(int gemId)
     {
         StoreItem item = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.Gem, gemId);
         if (item != null)
@@ -191,14 +257,27 @@
             // panel for it.
             StoreMenuPanel.CallBuyItemPanel(item.Beloning, item.ItemID, item.ID);
 
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Works like OnJumpStoreGem but for the HeadFrame category and tab.
+    /// </summary>
+    public void OnJumpStoreHeadFrame(int headFrameId)
+    {
+        if (PrepareStoreHeadFrame(headFrameId))
+        {
             GameStateManager.GetInstance().ChangeState(GameState.Store);
         }
     }
 
     /// <summary>
-    /// Works like OnJumpStoreGem but for the HeadFrame category and tab.
-    /// </summary>
-    public void OnJumpStoreHeadFrame(int headFrameId)
+    /// Returns false, with nothing written, when the store has no item for this head frame.
+    /// </summary>
+    private bool PrepareStoreHeadFrame(int headFrameId)
     {
         StoreItem item = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.HeadFrame, headFrameId);
         if (item != null)
@@ -207,13 +286,16 @@
 
             StoreMenuPanel.CallBuyItemPanel(item.Beloning, item.ItemID, item.ID);
 
-            GameStateManager.GetInstance().ChangeState(GameState.Store);
-        }
+            return true;
+        }
+
+        return false;
     }
     #endregion
     #region Method of ReturnState
     /// <summary>
-    /// Saves a state for the next OnReturn call; a later call replaces it.
+    /// Saves a state for the next OnReturn call; a later call replaces it. It is saved whether or
+    /// not a jump follows; OnJump(int, GameState) saves it only when the jump changes the state.
     /// </summary>
     public void SetReturnState(GameState state)
     {
@@ -228,13 +310,7 @@
     /// </summary>
     public void OnReturn(GameState state)
     {
-        if (isJump)
-        {
-            GameStateManager.GetInstance().ChangeState(returnGameState);
-
-            isJump = false;
-        }
-        else
+        if (!TryReturn())
         {
             GameStateManager.GetInstance().ChangeState(state);
         }
@@ -245,12 +321,23 @@
     /// </summary>
     public void OnReturn()
     {
-        if (isJump)
-        {
-            GameStateManager.GetInstance().ChangeState(returnGameState);
-
-            isJump = false;
-        }
+        TryReturn();
+    }
+
+    /// <summary>
+    /// Goes to the saved return state, if there is one, and tells whether it did. The saved return
+    /// is cleared before the state change, so one saved while that change runs is kept.
+    /// </summary>
+    private bool TryReturn()
+    {
+        if (!isJump)
+        {
+            return false;
+        }
+
+        isJump = false;
+        GameStateManager.GetInstance().ChangeState(returnGameState);
+        return true;
     }
 
     #endregion
